A report request with several bad inputs takes several attempts to put right. Only the first missing required input is named, and a missing end date is raised under a different error code from the others. A start date later than the end date, or a maxresults or startindex that is not a usable number, is sent to the service as it stands.

Check these inputs before any request and name every problem in one error, always under ReportingListException. Existing message texts should stay, and relative dates such as today or 30daysAgo must keep working.

The code that builds the query checks the profile, the start date, the end date and the metrics one after another, and each failed check throws at once. Someone who leaves out both the start date and the metrics therefore learns about the start date first, and about the metrics only on the next attempt. Nothing technical forces this, because all four values are available from rssDataThread before any URL is requested.

The four checks also disagree on how they report. Three of them go through AnalyticsMessages.CreateError with ReportingListException, while the missing end date throws new by with "Google Analytics Error" as its first argument. A caller that tells errors apart by that first argument has to treat the end date as a special case, for no reason that I can find in the code.

The second gap is in values that are present but cannot work. The dates are added exactly as typed, and so are maxresults and startindex. A start date of 2024-03-31 with an end date of 2024-03-01 goes straight into the query, as does a startindex of 0. The Core Reporting API counts rows from 1 and expects the range to run forwards, so these requests can at best fail at the far end, with an error that does not use the input names the user typed.

I want one list of problems that fills up while the query is built, and one throw after the last parameter. Each else branch that throws today adds its sentence to the list instead. This keeps every check beside the parameter it belongs to, so the structure of the method stays recognisable. The half-built query does no harm when an input is missing, because the throw comes before the URL is assembled and passed to F.

The alternative is a separate validation pass ahead of the building code. It would have to repeat the bv.At test for each required input, and the two sets of tests could drift apart later. Collecting problems in the existing branches avoids that duplication, so I prefer it.

For the message I join the sentences with a space. When exactly one required input is missing, the joined text is simply that one sentence, so the four existing texts come out unchanged. The one visible difference in the single-problem case is the end date: its first argument becomes ReportingListException like the others. Any caller that matches on "Google Analytics Error" for this case would notice, so that still has to be checked in the rest of the program.

Take a request with a profile, an end date of 2024-03-31, and neither a start date nor metrics. The present lines throw "No start date specified." and never reach the metrics check. With the list, the same request gives "No start date specified. No metrics specified." in a single error, and the user can fix both at once.

Now take a complete request with startdate 2024-03-31, enddate 2024-03-01, maxresults 10,000 and startindex 0. At present the query contains &start-date=2024-03-31&end-date=2024-03-01 and ends with &max-results=10,000&start-index=0, and it is handed to F. Under the new lines the error reads "The start date 2024-03-31 is after the end date 2024-03-01. The maxresults input must be a whole number of 0 or more. The startindex input must be a whole number of 1 or more." No request is made.

The date comparison needs care, because the existing comment promises that today and 30daysAgo pass through as typed. I compare only when both values parse exactly as yyyy-MM-dd under the invariant culture. If either one is relative, the comparison is skipped and the values travel as before. Resolving relative dates locally would be wrong anyway, since the service resolves them and its idea of the current day may differ from that of this machine.

The same rule covers a few other cases without extra code. A missing date does not parse, so it produces only its own sentence and no second complaint about the order. An impossible date such as 2024-02-30 does not parse either, and it is still left for the service to judge. Equal dates are accepted, because a report over a single day is perfectly valid and the test is a strict greater-than.

For the two numbers I use long.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. That style accepts surrounding spaces and a leading sign, which keeps the check lenient, but it rejects group separators and decimals. The value is only tested, and the query still receives what the user typed. Both checks sit inside the existing bv.At conditions, so leaving either input out remains fine.

The minimum differs between the two inputs. For startindex it is 1, because row numbering starts there. For maxresults I allow 0: asking for no rows is at least well formed, and I would rather leave that decision to the service than refuse something a caller may be sending today. A negative maxresults is refused, so if some caller passes -1 to mean no limit, that has to be checked, although the service probably does not accept it either.

The number messages name the input and the minimum but do not repeat the rejected text. That text can contain anything, and I do not want to depend on how CreateError treats special characters such as braces. The date message does repeat its values, which is safe because by then both have parsed as plain dates. A nextlink is still followed unchanged, as the header comment says, since the checks concern only a query that is built here. The rest of that comment speaks of throwing when one input is missing, so it has to describe the collected error instead.

Tests should pin down that each required input, missing alone, gives its present text under ReportingListException, and that all four missing give four sentences in the order profile, start date, end date, metrics. They should also cover reversed dates, equal dates, and a relative start date with an absolute end date. For the numbers, the boundaries matter most: maxresults at -1 and 0, and startindex at 0 and 1. Each failing case should also assert that F is not called.

@@ -1,9 +1,13 @@
 /*
  * Builds a core reporting query and runs it through the inherited F, which parses the column
  * headers and rows of the response. w follows a nextlink unchanged when bv.At is false for it.
- * Otherwise it adds the profile, dates and metrics, throwing before any request if one of them is
- * missing. The optional parameters follow, and the finished URL is passed to F.
+ * Otherwise it adds the profile, dates and metrics and then the optional parameters. Problems with
+ * these inputs are collected on the way, and when there are any, one error that names them all is
+ * thrown before any request. If there are none, the finished URL is passed to F.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using dao160V;
 
 namespace dao160V
@@ -40,6 +44,9 @@
 
         DAt urlBuilder = new DAt();
 
+        // Every problem found below is added here, so that the user sees all of them in one error.
+        List<string> problems = new List<string>();
+
         if (!bv.At(rssDataThread.Mx("profileid")))
         {
           // ids is added first without an '&', because every parameter after it starts with one:
@@ -48,7 +55,7 @@
         }
         else
         {
-          throw AnalyticsMessages.CreateError("ReportingListException", "You must specify a profile Id to retrieve data from a Google Analytics profile.");
+          problems.Add("You must specify a profile Id to retrieve data from a Google Analytics profile.");
         }
 
         if (!bv.At(rssDataThread.Mx("startdate")))
@@ -59,7 +66,7 @@
         }
         else
         {
-          throw AnalyticsMessages.CreateError("ReportingListException", "No start date specified.");
+          problems.Add("No start date specified.");
         }
 
         if (!bv.At(rssDataThread.Mx("enddate")))
@@ -68,8 +75,10 @@
         }
         else
         {
-          throw new by("Google Analytics Error", "No end date specified.");
+          problems.Add("No end date specified.");
         }
+
+        CheckDateOrder(problems, rssDataThread.Mx("startdate"), rssDataThread.Mx("enddate"));
 
         if (!bv.At(rssDataThread.Mx("metrics")))
         {
@@ -77,7 +86,7 @@
         }
         else
         {
-          throw AnalyticsMessages.CreateError("ReportingListException", "No metrics specified.");
+          problems.Add("No metrics specified.");
         }
 
         // Each optional parameter is added only when bv.At is false for it. Only dimensions,
@@ -110,12 +119,20 @@
 
         if (!bv.At(rssDataThread.Mx("maxresults")))
         {
+          CheckNumber(problems, "maxresults", rssDataThread.Mx("maxresults"), 0);
           urlBuilder.DI("&max-results=" + rssDataThread.Mx("maxresults"));
         }
 
         if (!bv.At(rssDataThread.Mx("startindex")))
         {
+          // The service numbers rows from 1.
+          CheckNumber(problems, "startindex", rssDataThread.Mx("startindex"), 1);
           urlBuilder.DI("&start-index=" + rssDataThread.Mx("startindex"));
+        }
+
+        if (problems.Count > 0)
+        {
+          throw AnalyticsMessages.CreateError("ReportingListException", string.Join(" ", problems.ToArray()));
         }
 
         if (urlBuilder.m() > 0)
@@ -126,5 +143,35 @@
         F(rssDataThread, url);
       }
     }
+
+    // Adds a problem when the start date is later than the end date. Only two calendar dates are
+    // compared: relative forms such as today or 30daysAgo are resolved by the service.
+    private static void CheckDateOrder(List<string> problems, string startDate, string endDate)
+    {
+      DateTime start;
+      DateTime end;
+
+      if (TryParseCalendarDate(startDate, out start) && TryParseCalendarDate(endDate, out end) && start > end)
+      {
+        problems.Add("The start date " + startDate + " is after the end date " + endDate + ".");
+      }
+    }
+
+    private static bool TryParseCalendarDate(string value, out DateTime date)
+    {
+      return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    // Adds a problem when the value is not a whole number or is below the minimum. The value itself
+    // is left out of the message, because it can be any text.
+    private static void CheckNumber(List<string> problems, string inputName, string value, int minimum)
+    {
+      long number;
+
+      if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < minimum)
+      {
+        problems.Add("The " + inputName + " input must be a whole number of " + minimum + " or more.");
+      }
+    }
   }
 }
